Quest portal rewards always stack with the first one in front, so in an overlapping row the middle reward is partly covered. Let a prefab choose to show the middle reward frontmost, with the others layered behind it outward. Portals that don't opt in must look unchanged.

Each reward renderer currently gets `_rewardRendererSortingOrder - index`, so the stacking depends only on position in the row. With a base order of 10 and three rewards the orders are 10, 9, 8, and the first reward is always in front. When the computed positions and scales make neighbours overlap, which is probably why a descending order exists at all, the middle reward sits behind the one before it. The portal's caller also asks this component for a single reward icon, so a prefab that wants the central reward to stand out is a reasonable need, and nothing serialized allows it.

I make this a serialized bool beside the two renderer references, because stacking is a visual choice that belongs to the prefab. It defaults to false, so existing prefabs keep `index` as the offset and the same 10, 9, 8. Taking the middle as `renderers.Count / 2` matches ordinary integer halving: index 1 of three, index 2 of four.

Using the plain distance from the middle as the offset would be simpler, but the two neighbours of the middle would then share an order, and their overlap would no longer be decided by sorting order. Doubling the distance and subtracting one on the left side keeps every offset distinct. Three rewards get offsets 1, 0, 2, so orders 9, 10, 8; four get 3, 1, 0, 2, so orders 7, 9, 10, 8. The offsets still run from 0 to count minus one, so the row occupies the same band of orders as before and cannot rise above the base order. One reward gives offset 0 either way.

The base renderer can now hold an order below its captured one while rewards are shown, so releasing has to put the captured value back; a test should confirm that. Tests should also pin the three- and four-reward orders with the option on, and 10, 9, 8 with it off. The file's opening summary promises descending orders, so it needs to describe both arrangements.

@@ -4,7 +4,8 @@
  * for each extra sprite and applies the positions and scales the presentation definition computes.
  * It keeps the sprite leases until ReleaseRewardPresentation or OnDestroy disposes them. Once
  * initialised, the active-renderer list starts with the base renderer, and clones follow it in
- * sibling order with descending sorting orders. Discovery colouring changes only RGB on the icon
+ * sibling order. Sorting orders descend from the first reward, or outward from the middle one when
+ * the prefab asks for that. Discovery colouring changes only RGB on the icon
  * and on every listed renderer.
  */
 using System;
@@ -22,6 +23,10 @@
         [SerializeField] private SpriteRenderer _demandIcon;
         [SerializeField] private SpriteRenderer _rewardRenderer;
         /// <summary>
+        /// When on, the middle reward is drawn frontmost instead of the first one.
+        /// </summary>
+        [SerializeField] private bool _drawCenterRewardOnTop;
+        /// <summary>
         /// Leases for the sprites currently shown; each release disposes and clears them.
         /// </summary>
         private PortalSpriteLeaseSet _rewardSpriteLeases;
@@ -131,9 +136,18 @@
                     renderer.sprite = sprites[index];
                     renderer.transform.localScale = rewardTransform.LocalScale;
                     renderer.transform.localPosition = rewardTransform.LocalPosition;
-                    // Sorting order drops by one per index, so a base order of 10 gives 10, 9, 8
-                    // and earlier renderers draw on top.
-                    renderer.sortingOrder = _rewardRendererSortingOrder - index;
+                    // By default sorting order drops by one per index, so a base order of 10 gives
+                    // 10, 9, 8 and earlier renderers draw on top.
+                    int orderOffset = index;
+                    if (_drawCenterRewardOnTop)
+                    {
+                        // Offsets grow outward from the middle and never repeat, so a base order
+                        // of 10 gives 9, 10, 8.
+                        int fromCenter = index - renderers.Count / 2;
+                        orderOffset = fromCenter < 0 ? -fromCenter * 2 - 1 : fromCenter * 2;
+                    }
+
+                    renderer.sortingOrder = _rewardRendererSortingOrder - orderOffset;
                     renderer.enabled = true;
                 }
             }
